An update is reported as successful as soon as the device has acknowledged the frames of the BIN file. Whether the device then really runs that firmware is never looked at, so a module that rejects the image or falls back to its old one still counts as updated. A caller should be able to ask, with a time limit of its choosing, that success is reported only once the device itself tells the version of the file. If it does not in time, the caller should get a distinct result saying what was last learned. Callers that do not ask for this must see no difference.

The last step of an update today is a single choice: if sent is true the result is UpdateError.None, otherwise it is FailedPacketSending, and both carry an empty text. What sent stands for is the transfer, since the frames go out through the Core and each is acknowledged. None therefore means that the bytes arrived. It says nothing about what the device does with them afterwards, which is the part a person updating firmware cares about.

Take a file of version 3.4.7 and a device that runs 3.3.9. The frames are all acknowledged, the device restarts, finds the image unusable and comes back with 3.3.9. Under the present lines sent is true, so the caller gets None and an empty string, exactly as it would if 3.4.7 were running. Nothing in the result lets the two cases be told apart.

The means to find out are already here. When _noCheck is false, the updater asks the device with AskFwVersion, builds a VVRRBB out of the three numbers of the answer and compares it with _fileVersion. The same question after the transfer settles the matter. So I want one helper that asks and hands back a VVRRBB, used both before and after, rather than a second copy of the query and of the conversion.

The check before the transfer has to behave as it does now. It keeps waiting for Timeout, which the firmware constructor sets to 15000 ms, a missing answer still gives FailedPacketSending with the same sentence, and an equal version still gives Aborted. AskVersion returns false where the answer was null, and its out parameter holds the converted version otherwise, so the comparison reads the same with less around it.

Confirming cannot simply become the default. A caller that today gets None right after the transfer would start to wait, and a device that needs long to restart, or one that tells its version differently, would turn a success into a failure. I therefore make it opt-in through a ConfirmTimeout property that is 0 unless set. With 0 or a negative value the final choice is the very expression that stands there now.

A property suits this better than another constructor parameter. The firmware constructor already takes nine arguments, and Timeout, the other waiting time, is a settable property next to it. Reusing Timeout for both waits would be wrong, because it bounds one answer from a device that is up, while the new limit has to cover a restart as well. The two are likely to differ widely.

I also considered asking just once after the transfer. That fails in the ordinary case: right after the last frame the device may still be running the old firmware, or may be restarting and say nothing at all. An old version or a silence at that moment proves nothing. Only an equal version is conclusive, so anything else leads to another question until the time is used up.

Each question waits at most 2000 ms, or whatever is left if that is less, with a pause of 500 ms between questions. Short questions matter because one sent into a restarting device is probably lost, and a single long wait would then sit through the whole limit for an answer that never comes. The pause keeps a device that answers at once with its old version from being flooded.

With ConfirmTimeout at 30000 the device from the example first tells 3.3.9, which is remembered, and the questions go on. If it comes back with 3.4.7, the comparison gives 0 and the result is None with an empty text, as success has always looked. If it keeps telling 3.3.9, the caller gets the new NotConfirmed with the text of 3.3.9 once the limit has passed.

A silent device shows how the limit is kept. With ConfirmTimeout at 3000 the first question takes 2000 ms and the pause 500 ms, which leaves about 500 ms for a second question. After the following pause nothing is left and the loop ends, at roughly 3500 ms. The overrun is at most one pause or so, which I accept and state in the property's comment. The text is then the sentence that the device did not tell its firmware version.

The restart can also take the link down. While core.IsConnected is false no question is sent and the loop only waits. A question caught by the loss may throw, and if that reached the general catch it would end as GenericException in the middle of a normal restart. I catch it inside the confirmation, keep its message as the last thing learned and try again. Whether the Core reconnects by itself still has to be checked; if it does not, the result is NotConfirmed.

The result is raised outside that inner catch on purpose. If a handler of OnBINUpgradeResult throws, the failure must not be taken for an unanswered question and lead to a second round. It goes on to the catch that already surrounds the work. The loop also looks at _closed, so that the worker stops asking soon after Close, and Result itself raises nothing when _closed is set.

NotConfirmed goes to the end of UpdateError, so the existing members keep their numeric values. The harness handles results by member and never sets the new limit, so it cannot meet the new one. One limit remains: if the device already ran the version of the file and the check beforehand was skipped, the first answer confirms it at once, even before a restart. The version is all the device is asked for, so I say so in the comment on the property.

Tests should pin down that without ConfirmTimeout a complete transfer still gives None without a further question. With it set, a simulated device that tells the old version once and then the new one should give None, one that stays on the old version should give NotConfirmed with that version's text, and one that falls silent should give NotConfirmed with the sentence. A failed transfer must still give FailedPacketSending at once, and Close during the confirmation must leave no result behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// and the update goes on), then sends the BIN file as a blocked ExecuteFirmwareUpgrade
     /// through the Core, in frames no larger than the device buffer, each acknowledged; the Core
     /// reports the steps through OnProgressStepsSending. The result comes through
-    /// OnBINUpgradeResult, from a worker thread.
+    /// OnBINUpgradeResult, from a worker thread. With a ConfirmTimeout, the device is asked its
+    /// version again after the sending, and the update succeeds only once it tells the file's.
     /// </summary>
     public class Updater
     {
@@ -25,7 +27,12 @@
             Downgrade,
             FailedPacketSending,
             FileNotFound,
-            GenericException
+            GenericException,
+            /// <summary>
+            /// The file was sent, but the device did not tell its version within ConfirmTimeout;
+            /// the additional text is what was last learned from the device.
+            /// </summary>
+            NotConfirmed
         }
 
         public delegate void OnBINUpgradeResultEventHandler(UpdateError error, string additional);
@@ -70,8 +77,16 @@
             Timeout = 15000;
         }
 
-        /// <summary>How long the version answer is awaited, in ms.</summary>
+        /// <summary>How long the version answer is awaited before the update, in ms.</summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// How long the device may take, once the file is sent, to restart and tell the file's
+        /// version, in ms; the last pause between two questions can exceed it slightly. With 0,
+        /// the default, the version is not asked and the sending alone decides the result. A
+        /// device that ran the same version before is confirmed by its first answer.
+        /// </summary>
+        public int ConfirmTimeout { get; set; }
 
         public Version FwV
         {
@@ -119,15 +134,13 @@
 
                 if (!_noCheck)
                 {
-                    ResponseFwVersion device;
-                    using (DeviceQuery query = new DeviceQuery(core))
-                        device = query.Ask<ResponseFwVersion>(new AskFwVersion(), Timeout);
-                    if (device == null)
+                    VVRRBB device;
+                    if (!AskVersion(core, Timeout, out device))
                     {
                         Result(UpdateError.FailedPacketSending, "The device did not tell its firmware version.");
                         return;
                     }
-                    int compared = new VVRRBB(device.MajorVersionFW, device.MinorVersionFW, device.RevisionCountFW).CompareTo(_fileVersion);
+                    int compared = device.CompareTo(_fileVersion);
                     if (compared == 0)
                     {
                         Result(UpdateError.Aborted, _fileVersion.ToString());
@@ -156,11 +169,73 @@
                 {
                     core.OnBlockedMessagesEndSending -= ended;
                 }
-                Result(sent == true ? UpdateError.None : UpdateError.FailedPacketSending, string.Empty);
+                int confirmTimeout = ConfirmTimeout;
+                if (sent == true && confirmTimeout > 0)
+                    Confirm(core, confirmTimeout);
+                else
+                    Result(sent == true ? UpdateError.None : UpdateError.FailedPacketSending, string.Empty);
             }
             catch (Exception ex)
             {
                 Result(UpdateError.GenericException, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the device its firmware version; false if it does not answer in time.
+        /// </summary>
+        private static bool AskVersion(Core core, int timeout, out VVRRBB version)
+        {
+            ResponseFwVersion answer;
+            using (DeviceQuery query = new DeviceQuery(core))
+                answer = query.Ask<ResponseFwVersion>(new AskFwVersion(), timeout);
+            if (answer == null)
+            {
+                version = default(VVRRBB);
+                return false;
+            }
+            version = new VVRRBB(answer.MajorVersionFW, answer.MinorVersionFW, answer.RevisionCountFW);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the version again and again until the device tells the file's or the time is over:
+        /// until it has restarted, the device tells the old version or nothing at all.
+        /// </summary>
+        private void Confirm(Core core, int timeout)
+        {
+            const int askTimeout = 2000;
+            const int pause = 500;
+
+            string learned = "The device did not tell its firmware version.";
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (long left = timeout; left > 0 && !_closed; left = timeout - elapsed.ElapsedMilliseconds)
+            {
+                if (core.IsConnected && TellsFileVersion(core, (int)Math.Min(left, askTimeout), ref learned))
+                {
+                    Result(UpdateError.None, string.Empty);
+                    return;
+                }
+                Thread.Sleep(pause);
+            }
+            Result(UpdateError.NotConfirmed, learned);
+        }
+
+        private bool TellsFileVersion(Core core, int timeout, ref string learned)
+        {
+            try
+            {
+                VVRRBB device;
+                if (!AskVersion(core, timeout, out device))
+                    return false;
+                learned = device.ToString();
+                return device.CompareTo(_fileVersion) == 0;
+            }
+            catch (Exception ex)
+            {
+                // The restart can take the link down during the question: it is asked again.
+                learned = ex.Message;
+                return false;
             }
         }
 
